Stray spaces around typed text cause trouble on the warehouse category and material pages. A category can be saved as " Steel" although "Steel" exists, a name made only of spaces is accepted, and a material search with an extra space finds nothing. Spaces at either end of a category name should be ignored when adding or editing, and not stored. Blank names should be refused with the usual JSON error. Older padded names should count as duplicates and list in their proper alphabetical place. Keyword searches should ignore surrounding spaces, and a blank keyword should mean no keyword.

The category endpoints compare the posted name with stored names exactly as it arrives. Adding runs o.Name == category.Name, and editing runs the same comparison with the category's own Id excluded. Neither looks at whether the text has spaces at the ends, so the rule that names are unique holds only for people who type or paste perfectly clean text. The material search has the same weakness, because sKeywords goes into Contains unchanged.

Take an add with the name " Steel" while "Steel" is stored. Today FirstOrDefault looks for a row equal to " Steel", finds none, and the request gets past the check towards the insert. The user ends up with two categories that look identical on screen. With the new behaviour the posted name becomes "Steel" first, the lookup finds the existing row, and the answer is ErrorCode 1 with MSG_DuplicatedName, as it already is for a clean duplicate.

A name of three spaces shows the second gap. It equals no ordinary stored name, so today it passes the check and heads for storage as a category nobody can read in a list. A name that arrives as null is not stopped by the check either, unless a stored row also has none; whether the database then rejects it is something the model would have to tell. I treat both as blank and answer ErrorCode 1 with a message saying that the category name cannot be empty. Existing pages should cope, since they already have to handle ErrorCode 1 with an ErrorMsg.

The search fails in the other direction: it finds too little. With the keyword "pipe " the present filter asks for names containing "pipe" followed by a space, so a material called "Steel pipe" is missed. A keyword of two spaces is not empty as far as string.IsNullOrEmpty is concerned, so the list shrinks to names that contain two spaces in a row, which is usually nothing. After cleaning, the first keyword becomes "pipe" and matches, and the second becomes null, so the name filter is skipped.

All of these come from one missing step, so I want one rule for cleaning typed text and not a Trim sprinkled in each place. CleanTypedText returns the trimmed text, or null when nothing is left. Using null for blank text gives the callers a single value to test, and it suits the keyword, where null already means that no name filter applies. Spaces inside the text stay, because "Steel pipe" and "Steelpipe" may well be different names.

I clean category.Name on the posted entity itself, not into a separate local variable. The check and the save then work on the same text, and nobody can later check one form and store the other. It also means that opening an older padded category and saving it again tidies its stored name, with no separate data clean-up needed for that row.

Cleaning only the input is not enough. If " Steel" is already stored from earlier, a clean "Steel" would still not equal it, and the twin would simply be created the other way round. So the duplicate lookup trims the stored name as well. I keep that comparison inside the query and do not load the names to compare them in memory, because the database's own collation decides today whether "steel" and "Steel" are the same, and an ordinary C# string comparison would quietly alter that.

Trim on a column is something LINQ to Entities can translate, so the lookup stays a single Any query. It probably cannot use an index on the name, but the category page already reads every category with no filter and no paging, so the table has to be small for that page to work at all. I also test the stored name for null before trimming it, which matters if the same expression ever runs over objects in memory.

The two endpoints need the same pair of checks and differ only in whether a row is exempt. I put them in GetCategoryNameError, which returns the message to send or null when the name is fine. An add passes null for the exempt Id, so every row counts, and an edit passes category.Id. Writing the trimmed comparison twice would invite the two copies to drift apart. The blank check comes before the query, so a blank name never reaches the database.

For edits, the own-Id exemption has to survive. If category 5 is stored as " Steel" and is saved as "Steel", row 5 is left out of the lookup and the save may go ahead. If category 7 is "Steel", the same save is refused, where today the posted text " Steel" could slip through. One consequence is worth accepting openly: when a padded pair already exists, saving either one under that name is refused until one of them is renamed or deleted. That is the rule the page means to enforce.

The category page sorts by the raw Name, so an older " Steel" comes before "Aluminium" because of its leading space. Sorting by the trimmed name puts it beside "Steel", where someone can spot the pair and fix it. Two such rows then have equal sort keys, so I add Id as a second key to keep their order steady between requests. The view still receives the same kind of ordered query of categories.

In the material action the cleaning has to happen before RouterDirectory is filled, not just before the Where. That dictionary carries the current filter values under their query-string names, and the pager links are probably built from it. If it kept "pipe " while the query used "pipe", the page would describe a different search from the one it ran. The category and status filters play no part in this and stay as they are.

Full-width spaces need a thought, since Chinese input methods produce them easily. The .NET Trim strips them, so new names and keywords are covered. The trimming the database does for stored names probably handles only ordinary spaces, so an older row padded with a full-width space may still escape the duplicate lookup until it is saved again. I accept that small remainder, because the alternative is comparing in memory. The material import in the same controller also creates Material objects, and it still has to be checked whether it looks up categories by name.

Tests should pin down an add of " Steel" against a stored "Steel", and the reverse with the padded name stored first, both answering ErrorCode 1. An add of " Copper " with no rival should store "Copper", and blank names should be refused on both endpoints with nothing saved. An edit should be able to clean its own padded name but not take another category's. For the list, "pipe " should return the same rows as "pipe", a keyword of spaces the same rows as no keyword, and the route value should hold the cleaned text.

@@ -3,9 +3,10 @@
  * permission P0801. Category shows the category list, and CategoryAdd, CategoryUpdate and
  * DeleteCategory are POST endpoints that answer with JSON: ErrorCode 0 on success, or ErrorCode 1
  * with an ErrorMsg. Material builds a filtered, sorted and paged material list with its dropdown
- * data, and GetMaterial returns one material's fields as JSON. The actions share the Context data
- * context and helpers such as GetLoginUser, GetPagerConfig and the Bind methods from the base
- * controller.
+ * data, and GetMaterial returns one material's fields as JSON. Category names and search keywords
+ * are typed by hand, so spaces at either end are dropped before the text is compared, stored or
+ * searched for, and a blank category name is refused. The actions share the Context data context
+ * and helpers such as GetLoginUser, GetPagerConfig and the Bind methods from the base controller.
  */
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
@@ -38,8 +39,10 @@
         [Permission(PermissionNo = "P0801")]
         public ActionResult Category()
         {
-            // Categories are passed to the view sorted by Name, with no filtering or paging.
-            return View(Context.MaterialCategory.OrderBy(o => o.Name));
+            // Categories are passed to the view sorted by Name, with no filtering or paging. Older
+            // rows may still have spaces around the name, so the sort ignores them: " Steel" is
+            // listed next to "Steel" and not at the top. Id keeps the order of such pairs fixed.
+            return View(Context.MaterialCategory.OrderBy(o => o.Name.Trim()).ThenBy(o => o.Id));
         }
 
         /// <summary>
@@ -54,11 +57,16 @@
         {
             JsonResult jsonResult = new JsonResult();
 
-            // A category with exactly the same Name blocks the insert, and the method returns
-            // ErrorCode 1 before anything is added or saved.
-            if (Context.MaterialCategory.FirstOrDefault(o => o.Name == category.Name) != null)
-            {
-                jsonResult.Data = new { ErrorCode = 1, ErrorMsg = MSG_DuplicatedName };
+            // Name is cleaned on the posted entity itself, so the check and the insert both work on
+            // the same text. For example, " Steel " is checked and stored as "Steel".
+            category.Name = CleanTypedText(category.Name);
+
+            // A blank Name, or a Name that any stored category already has, blocks the insert, and
+            // the method returns ErrorCode 1 before anything is added or saved.
+            string nameError = GetCategoryNameError(category.Name, null);
+            if (nameError != null)
+            {
+                jsonResult.Data = new { ErrorCode = 1, ErrorMsg = nameError };
                 return jsonResult;
             }
 
@@ -95,12 +103,18 @@
         public JsonResult CategoryUpdate(MaterialCategory category)
         {
             JsonResult jsonResult = new JsonResult();
+
+            // The cleaned Name is also the one copied onto the stored entity, so saving an older
+            // category whose name has spaces around it tidies that name as well.
+            category.Name = CleanTypedText(category.Name);
+
             // The category's own Id is excluded, so keeping the same name is not a duplicate. For
             // example, saving category 5 as "Steel" passes when only category 5 has that name, but
-            // fails if category 7 is already "Steel".
-            if (Context.MaterialCategory.FirstOrDefault(o => o.Name == category.Name && o.Id != category.Id) != null)
-            {
-                jsonResult.Data = new { ErrorCode = 1, ErrorMsg = MSG_DuplicatedName };
+            // fails if category 7 is already "Steel" or " Steel". A blank Name always fails.
+            string nameError = GetCategoryNameError(category.Name, category.Id);
+            if (nameError != null)
+            {
+                jsonResult.Data = new { ErrorCode = 1, ErrorMsg = nameError };
                 return jsonResult;
             }
 
@@ -165,6 +179,57 @@
         }
         #endregion
 
+        #region 录入文本处理
+        /// <summary>
+        /// CleanTypedText-去除录入文本的首尾空格.
+        /// </summary>
+        /// <param name="text">录入文本</param>
+        /// <returns>去除首尾空格后的文本，无内容时为null</returns>
+        private static string CleanTypedText(string text)
+        {
+            // Text with nothing but spaces becomes null, so callers have a single value to test
+            // for "nothing was typed".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Trim also takes off the full-width space that Chinese input methods produce. Spaces
+            // inside the text are kept.
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// GetCategoryNameError-检查类别名称.
+        /// </summary>
+        /// <param name="name">已去除首尾空格的类别名称</param>
+        /// <param name="ownId">编辑时为类别自身Id，新增时为null</param>
+        /// <returns>错误信息，名称可用时为null</returns>
+        private string GetCategoryNameError(string name, int? ownId)
+        {
+            if (name == null)
+            {
+                return "类别名称不可为空！";
+            }
+
+            IQueryable<MaterialCategory> xQuery = Context.MaterialCategory;
+            if (ownId.HasValue)
+            {
+                xQuery = xQuery.Where(o => o.Id != ownId.Value);
+            }
+
+            // Stored names are trimmed too, because older rows may have been saved with spaces
+            // around them. The comparison stays in the query, so the database still decides whether
+            // upper and lower case differ.
+            if (xQuery.Any(o => o.Name != null && o.Name.Trim() == name))
+            {
+                return MSG_DuplicatedName;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Action：Material-物料管理
         /// <summary>
         /// Material-物料管理.
@@ -178,6 +243,10 @@
         [Permission(PermissionNo = "P0801")]
         public ActionResult Material(int? sCategoryId, int? sStatus, string sKeywords, string page)
         {
+            // The keyword is cleaned before anything uses it, so the route values and the query
+            // below always describe the same search.
+            sKeywords = CleanTypedText(sKeywords);
+
             // RouterDirectory holds the current filter values under their query-string names.
             MaterialList xModel = new MaterialList
             {
@@ -199,6 +268,8 @@
             // Price unit, category and Material2 are eager-loaded so the view can show them
             // without further queries.
             IQueryable<Material> xQuery = Context.Material.Include(p => p.PriceUnit).Include(p => p.MaterialCategory).Include(p => p.Material2);
+            // A keyword made only of spaces is null by now and applies no name filter. "pipe " is
+            // searched for as "pipe", so it also finds names that end in "pipe".
             if (!string.IsNullOrEmpty(sKeywords))
             {
                 xQuery = xQuery.Where(Q => Q.Name.Contains(sKeywords));
